Clicking the calendar button makes the calendar do far more work than it needs. When the text box is empty, every click moves the displayed date to the present moment, so the whole month is laid out again even though the same month is already there. A box with a date can cause the same needless second layout. Empty text is also put through date parsing for nothing. Please make the click cheap when the right month is already displayed. The selected date, the month shown, the highlight on today and the text written back must all stay as they are.

The path that matters is the left-button handler on the calendar button. On each release it parses the text in the box, stores the result in _currentDate, assigns SelectedDate and then assigns DisplayDate. The WPF calendar answers a change to either property by refilling its grid of day buttons, and that refill is by far the most expensive thing this handler can trigger. The aim is therefore to trigger it only when the grid would really look different.

The clearest waste is in the branch for text that gives no date. It assigns System.DateTime.Now to DisplayDate, and Now carries the time of day, so the value practically never equals the one stored by the previous click. WPF drops an assignment of an equal value by itself, but it cannot do so here. Every click on an empty field is a real property change and a full refill, although the month is the same.

Take an empty box on 20 May 2024, clicked at 10:15 and again at 10:16. Today the first click stores 20 May 10:15 and the second stores 20 May 10:16, which differs, so May is laid out a second time with identical content. With the new lines the first click finds _monthShownOn at its default value and assigns 20 May at midnight. The second finds a DisplayDate in May 2024 and _monthShownOn equal to today, and returns without touching the calendar.

The branch with a date has a milder form of the same problem. Suppose the calendar is on 20 May, the user picks 14 May, and under US settings the box now reads 5/14/2024. On the next click SelectedDate is already 14 May and nothing happens there, but DisplayDate probably still sits on 20 May, so assigning 14 May counts as a change and refills a grid that already shows May with the 14th selected. Under the new lines both dates share year and month, so the assignment is skipped.

Comparing year and month is enough because, as I understand the control, it uses only those parts of DisplayDate to decide what to draw; the day is discarded. The year and decade views are coarser still, so a match on the month covers them too. The skip does leave DisplayDate on another day of the same month than before. Within these lines only the comparison itself reads it, but whether the markup binds to DisplayDate still has to be checked.

There is one thing a bare month comparison would break. The refill is also what moves the highlight on today. If the dialog stays open past midnight, the present code puts the highlight right on the next click in an empty field, simply because it always refills. Skipping on the month alone would leave yesterday marked. That is why I remember the day on which the month was last displayed and skip only when that day is still today. On 21 May the first click on the empty field assigns DisplayDate again, with a new value, and the highlight follows.

I leave the SelectedDate assignment unconditional. It is tempting to skip it when the day matches, but the box may hold a time of day, and the selection handler compares the full value with _currentDate. If the calendar kept midnight while the text said ten o'clock, picking the same day again could behave differently from now. Equal values already cost next to nothing there. The order also has to stay: _currentDate is set before SelectedDate, because the assignment raises the selection event and the handler relies on that field to recognise it.

Another candidate is to return at once when the click is about to close the calendar. I decide against it. The same handler then puts the calendar back on the month of the text after the user has browsed elsewhere, and a later opening by keyboard, which a mouse handler does not see, would probably show the browsed month instead. Remembering the last text and its parsed date is no better: a text such as 12:30 is read as a time on the current day, so the stored answer goes stale, and it would also depend on the culture and on DateFormat.

Parsing itself can be trimmed without such risks. An empty string is never a date, whether for the culture or for an exact format, so ParseDate can answer null straight away instead of trying one parse and then perhaps the other. I limit this to null or empty text and let blanks go through as before, because the exact parse allows white space and I do not want to decide that case here. The culture still goes first and DateFormat second; DateFormat is just read once, and only after the culture has failed.

The selection handler runs whenever that click changes the selection, as well as on each pick, so I tidy its repeated property reads too. SelectedDate is fetched twice, once for the check and once for the value, and one local does for both. The comparison with the DateTime field type guards a branch whose result is the same date.ToString() as the final else, so for every type but Date the second read of LfFieldType decides nothing. Folding the two together keeps the text identical. These gains are small beside the refill.

For the rest of the program nothing moves. The schedule dialog's DateTimePicker sets Format, CustomFormat and ShowUpDown, so it is evidently the Windows Forms control of the same name, and the e-mail archive utility has its own class with its own handlers. The handler signatures here stay as they are, so the markup hooks should keep working.

A test should count DisplayDateChanged events on the calendar. Two clicks on an empty field on the same day should raise no event on the second; browsing to June and clicking again should bring May back; and text from another month should still move the display. It should also pin that a Date field receives the short date, that DateTime and Time fields receive the general format, and that opening on an existing date leaves the text alone. The midnight case needs a controllable clock, so I would check it by hand.

@@ -52,12 +52,24 @@
         private DateTime? _currentDate;
 
         /// <summary>
+        /// The day on which ShowMonth last set the displayed month. The calendar marks today when
+        /// it lays out a month, so a layout from an earlier day may carry an outdated mark.
+        /// </summary>
+        private DateTime _monthShownOn;
+
+        /// <summary>
         /// Parse the text to dateTime. If CultureInfo parse fails, will parse it w/ DateFormat
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         private DateTime? ParseDate(String text)
         {
+            // An empty box holds no date in any culture or format, so no parse is tried.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
             DateTime time;
             // Current-culture parsing comes first, so an input both forms accept is read the
             // culture's way, not by DateFormat.
@@ -65,7 +77,10 @@
             {
                 return time;
             }
-            else if (!string.IsNullOrEmpty(DateFormat) && DateTime.TryParseExact(text, DateFormat,
+
+            // Looked up only after the culture has failed, and then only once.
+            string format = DateFormat;
+            if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, format,
                             null, DateTimeStyles.AllowWhiteSpaces, out time))
             {
                 return time;
@@ -86,12 +101,13 @@
         private void calendarControl_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the selection raises this event too and must leave the text alone.
-            if (!calendarControl.SelectedDate.HasValue)
-            {
-                return;
-            }
-
-            DateTime date = (DateTime)calendarControl.SelectedDate;
+            DateTime? selected = calendarControl.SelectedDate;
+            if (!selected.HasValue)
+            {
+                return;
+            }
+
+            DateTime date = selected.Value;
 
             // Setting SelectedDate while opening raises this event; without this check opening the
             // calendar would close it and reformat the text.
@@ -115,14 +131,9 @@
                     // special case for date
                     textbox.Text = date.ToShortDateString();
                 }
-                else if (LfFieldType == (int)ObnevioFieldType.DateTime)
-                {
-                    // special case for date time
-                    textbox.Text = date.ToString();
-                }
                 else
                 {
-                    // spelcial case for Time (ObnevioFieldType.Time) and others
+                    // DateTime, Time and all other types share the general date-and-time format
                     textbox.Text = date.ToString();
                 }
             }
@@ -140,19 +151,34 @@
             // Runs before the toggle opens the popup, so the calendar shows the box's date as soon
             // as it appears.
             DateTime? time = ParseDate(textBox.Text); 
-            if (time.HasValue)
-            {
-                _currentDate = time;
-                calendarControl.SelectedDate = time;
-                calendarControl.DisplayDate = time.Value;
-            }
-            else
-            {
-                _currentDate = null;
-                calendarControl.SelectedDate = null;
-                // With no date selected the calendar shows the current month.
-                calendarControl.DisplayDate = System.DateTime.Now;
-            }
+
+            // Set before SelectedDate, whose change event compares against it.
+            _currentDate = time;
+            calendarControl.SelectedDate = time;
+
+            // With no date selected the calendar shows the current month.
+            ShowMonth(time ?? DateTime.Today);
+        }
+
+        /// <summary>
+        /// Brings the month of the given date into view. Every change of DisplayDate makes the
+        /// calendar lay out all its day buttons again, so it is left alone when that month is
+        /// already displayed.
+        /// </summary>
+        /// <param name="date"></param>
+        private void ShowMonth(DateTime date)
+        {
+            DateTime today = DateTime.Today;
+            DateTime shown = calendarControl.DisplayDate;
+
+            // After midnight the month is set again, so that the mark on today can move.
+            if (_monthShownOn == today && shown.Year == date.Year && shown.Month == date.Month)
+            {
+                return;
+            }
+
+            _monthShownOn = today;
+            calendarControl.DisplayDate = date;
         }
 
         /// <summary>
